The HUD fields are meant to keep a fixed width and never allocate while refilling. That breaks as soon as a value outgrows its field. A score past 99999, a speed past 999, health past 99, or a timer reaching ten minutes is written in full. The text gets longer, shifts the HUD layout, and makes the buffer grow past the room reserved for it.

Values that do not fit should be held at the largest value the field can show. For the timer that is the top minute with 59.99. The field then stays exactly its declared width.

Today `AppendNumber` works out how many decimal digits the number has, pads up to `width`, and then writes every digit. Its own summary admits that a number too wide for the field is written whole. For a right-aligned HUD field drawn at a fixed position, that means the text simply gets longer. The constructor reserves `prefix.Length + digits` characters in the StringBuilder, so an over-wide value also pushes the builder past the capacity set aside for it. That allocates, which is exactly what the class summary says it exists to avoid.

The program's fields make this concrete. The score is `"| "` with 5 digits, so a capacity of 7. A score of 123456 becomes `"| 123456"`, eight characters. The timer is built with 7 digits and no prefix, so `SetTimer` gives the minutes `digits - 6`, one digit. A packed time of 123456 (12 minutes, 34 seconds, 56 hundredths) becomes `"12:34.56"`, again eight characters in a seven-character buffer. Health is shown through `SetTwoDigitNumber` in a 2-wide field, and speed in a 3-wide one. Both overflow the same way above 99 and 999.

A fixed-width field cannot show such values honestly, so I choose to saturate them. Any number above the largest value with `width` digits is held at that value. The score of 123456 becomes `"| 99999"` and keeps its seven characters. I put the cap inside `AppendNumber` itself, next to the existing clamp of negatives to zero. That way `SetNumberRightAligned`, `SetTwoDigitNumber` and every part of the timer get it without each setter repeating the logic. The alternative the code suggests is letting callers pre-clamp, but that spreads the field's width knowledge into the UI code that only passes raw values. Truncating to the low digits would be worse, because it shows a plausible but wrong number.

The timer needs more than a per-part clamp. If only the minutes were capped, 12:34.56 would display as 9:34.56. That looks like a real, smaller time. So `SetTimer` splits the packed value into minutes, seconds and hundredths first. It compares the minutes with the largest value the minute width allows. If the minutes exceed it, the whole display is pinned to that maximum with 59 seconds and 99 hundredths. With the 7-wide timer, 123456 then reads `"9:59.99"`. Negative packed times still fall to zeros, because every part is zero or negative and `AppendNumber` raises each to 0 as before. Times within range are split the same way as today, so their output is unchanged.

The largest value for a width comes from a small static helper that builds 9, 99, 999 and so on. It has two edges. A width of ten or more holds every non-negative int, so it returns `int.MaxValue` rather than overflowing while building ten nines. A width below one is treated as one digit, because one digit is always written. That second edge matters for the timer when the field is narrower than seven: `digits - 6` would be zero or negative. Today that writes the minutes whole with no padding. I clamp the minute width to at least one, which pads identically for single-digit minutes and caps the rest at 9. To stop repeating the six-character suffix as a bare number, I name it in a private constant.

The reserved capacity also has to cover every setter, or the allocation problem survives in narrow fields. `SetTwoDigitNumber` always writes two digits. `SetTimer` always writes at least seven characters, one minute digit plus ":ss.hh". So the constructor reserves the prefix plus the larger of `digits` and seven. The file only imports System.Text, so I write that as a conditional rather than pulling in another namespace for a max. For the fields the program creates, this only changes the capacity of the narrower ones. It affects how much room is reserved, not what is displayed.

The summaries change with the behaviour. `AppendNumber` no longer writes an over-wide number whole. `SetNumberRightAligned` and `SetTwoDigitNumber` now state their caps, and the timer comment explains the minimum minute digit and the saturation. The names that callers use stay as they are: `strbuild`, both constructors and the three setters. Callers keep passing what they pass today and get identical text for every value that fits.

What changes visibly is overflow. Score, blocks remaining, speed and health stop at 99999, 999999, 999 and 99, and the timer stops at 9:59.99. That is deliberate and is the point of the request. A caller with a genuinely larger range should be given a wider field rather than rely on the text stretching.

A test should pin down several things. An in-range value such as 42 in a 5-wide field stays `"   42"` after the prefix. 123456 in that field gives `"99999"`. Health 150 gives `"99"` and 7 gives `"07"`. A timer of 12345 gives `"1:23.45"` and 123456 gives `"9:59.99"`. A negative packed time gives `"0:00.00"`. A timer field narrower than seven still yields one minute digit. Across all of these, the builder's length equals the prefix length plus the field width, and its capacity never changes after construction.

@@ -13,11 +13,17 @@
         readonly string prefix;
         readonly int digits;
 
+        // The characters of ":ss.hh" that follow the minutes in a timer.
+        const int TimerSuffixLength = 6;
+
         public GFTextAndNumber(string prefix, int digits)
         {
             this.prefix = prefix;
             this.digits = digits;
-            strbuild = new StringBuilder(prefix.Length + digits);
+            // Room for the widest text any setter writes, so refilling never grows the buffer: a
+            // timer needs at least one minute digit plus ":ss.hh", which also covers two digits.
+            int fieldWidth = digits < TimerSuffixLength + 1 ? TimerSuffixLength + 1 : digits;
+            strbuild = new StringBuilder(prefix.Length + fieldWidth);
             SetNumberRightAligned(0);
         }
 
@@ -26,14 +32,17 @@
         {
         }
 
-        /// <summary>The number, padded on the left with spaces to the field width.</summary>
+        /// <summary>
+        /// The number, padded on the left with spaces to the field width and capped at the largest
+        /// value the field can show.
+        /// </summary>
         public void SetNumberRightAligned(int number)
         {
             Begin();
             AppendNumber(number, digits, ' ');
         }
 
-        /// <summary>The number as two digits, with a leading zero below 10.</summary>
+        /// <summary>The number as two digits, with a leading zero below 10 and capped at 99.</summary>
         public void SetTwoDigitNumber(int number)
         {
             Begin();
@@ -47,12 +56,26 @@
         public void SetTimer(int packedTime)
         {
             Begin();
-            // The minutes take whatever the six characters of ":ss.hh" leave of the field.
-            AppendNumber(packedTime / 10000, digits - 6, ' ');
+            // The minutes take whatever the six characters of ":ss.hh" leave of the field, and at
+            // least one digit. A time past what those digits can show is held at the largest one.
+            int minuteWidth = digits - TimerSuffixLength;
+            if (minuteWidth < 1)
+                minuteWidth = 1;
+            int minutes = packedTime / 10000;
+            int seconds = (packedTime / 100) % 100;
+            int hundredths = packedTime % 100;
+            int maxMinutes = LargestForWidth(minuteWidth);
+            if (minutes > maxMinutes)
+            {
+                minutes = maxMinutes;
+                seconds = 59;
+                hundredths = 99;
+            }
+            AppendNumber(minutes, minuteWidth, ' ');
             strbuild.Append(':');
-            AppendNumber((packedTime / 100) % 100, 2, '0');
+            AppendNumber(seconds, 2, '0');
             strbuild.Append('.');
-            AppendNumber(packedTime % 100, 2, '0');
+            AppendNumber(hundredths, 2, '0');
         }
 
         void Begin()
@@ -63,12 +86,15 @@
 
         /// <summary>
         /// Appends a non-negative number in a field of the given width, padded with pad; a number
-        /// too wide for the field is written whole.
+        /// too wide for the field is capped at the largest value that fits, so the text keeps its width.
         /// </summary>
         void AppendNumber(int number, int width, char pad)
         {
             if (number < 0)
                 number = 0;
+            int largest = LargestForWidth(width);
+            if (number > largest)
+                number = largest;
             int numberDigits = 1;
             for (int n = number; n >= 10; n /= 10)
                 numberDigits++;
@@ -82,5 +108,19 @@
                 number /= 10;
             }
         }
+
+        /// <summary>The largest non-negative number written in width digits, taking at least one digit.</summary>
+        static int LargestForWidth(int width)
+        {
+            if (width < 1)
+                width = 1;
+            // Ten digits hold every non-negative int.
+            if (width >= 10)
+                return int.MaxValue;
+            int largest = 9;
+            for (int i = 1; i < width; i++)
+                largest = largest * 10 + 9;
+            return largest;
+        }
     }
 }
